Several tests in the tool suite check only half of an edge they clearly care about. The low-vision test confirms the setting is remembered, but not that the second window opens with the larger layout or returns to normal when unchecked. The move test covers the last item going down, not the first going up. Find is only exercised with a candidate path. Run is never shown to succeed, and Duration is measured at a single length. These gaps should be covered so regressions at the other boundary are caught too.

The file already pins down a good deal of behaviour, but nearly every test checks one side of a boundary and leaves its mirror image unchecked. I want to close those gaps without loosening anything that is asserted today. The new checks build only on methods the file already calls in the same way: Harness.Open, Field, Pump, Call, Movie, and Engine.Find, Run and Duration.

Take the low-vision test first. In the first window it checks the box, pumps the message loop and asserts a 130-pixel top row and a 15-point font. In the second window it only asserts that lowVision.Checked comes back true and then clears it. Nothing shows that the restored setting actually resizes the window, or that clearing the box puts the layout back. A handler that sets the checkbox on load but never applies the layout would pass today. So in the second window I read movieRoot, pump once, and assert 130 and 15f. After unchecking I pump again and assert 88 and a font size other than 15. I use NotEqual for the font because no line in the test states the normal size, and I don't want to guess one. The existing comment about storing normal vision for later tests still holds, and I reword it to cover the new assertions.

The move test checks that moving index 2 down in a three-item list does nothing, and that moving up swaps c and b. The matching edge, moving the first item up, is never tried, so a MoveClip that guarded only the lower bound would slip through. After the Remove step the list is a, b with nothing selected. I select index 0 and call MoveClip with -1, expecting a, b and selection 0. Then I call MoveClip with 1, expecting b, a with the selection following a to index 1. That mirrors the two checks the test already makes at the other end.

Find is always called in this test with a candidate path. Elsewhere, the saved-tools test relies on Engine.Find with one argument, both for ImgBurn and for the expected vcdimager box. The one-argument search order is therefore relied on but never asserted directly. At each stage of the existing setup I add the one-argument call beside the two-argument one. With nothing created, both give the bare name. Once the file is on PATH, both give the PATH copy. Once the tools folder has a copy, both give it. In the final stage the candidate file exists, so the two-argument call gives the candidate while the one-argument call still gives the tools copy. That final stage is the key contrast: with the random name, Find(name, candidate) returns the candidate path, while Find(name) returns the tools path. If the one-argument form has some built-in default candidate, it cannot match the random Guid name, so the result stays deterministic. The finally block already restores PATH and deletes the tools file, so no cleanup changes are needed.

For Run, the test proves that a failing ffmpeg throws and that a timed cancellation throws OperationCanceledException. It never proves that a good run returns quietly. If Run treated any stderr output or any non-empty log as failure, every test here would still pass. I add a one-second lavfi encode to the null muxer with CancellationToken.None, using the same argument shape as the cancel case but with testsrc=d=1, and expect no exception. I also add a token that is already cancelled before the hour-long encode starts. The existing test asserts the exact OperationCanceledException type through Assert.Throws, so Run probably throws that type, and I expect the same here. I give it a range of 0 to 20 seconds, since there is no timer delay to wait out.

I keep the existing cancel case exactly as it is, with its 0.5 to 20 second window. The pre-cancelled case sits in its own using block with its own token source and stopwatch, so the two cannot interfere.

Duration is checked on one 3-second clip within 2.95 to 3.1. One length cannot tell a correct parse from one that reads only the seconds field or mishandles short or two-digit values. I turn the test into a Theory over 1, 3 and 10 seconds, with the same tolerance relative to the length: seconds − 0.05 to seconds + 0.1. For 3 that gives exactly the old 2.95 to 3.1, so the original case is kept, not loosened. For 10 it gives 9.95 to 10.1, and for 1 it gives 0.95 to 1.1. The clip name keeps its space, now "clip 3.mkv" and so on, so paths with spaces stay covered. Harness.Movie already takes the length as an integer literal, so an int parameter passes through the same way.

Because the cases share Harness.Folder("duration"), distinct file names keep them from overwriting each other even if the folder is reused between cases. xUnit runs cases of one class sequentially, so there is no race on the folder.

The file's header comment summarises what the suite covers and describes Run as tested for failure and cancel, and Duration without qualification. That sentence would become incomplete, so I reword it to mention Run's success path and Duration at several clip lengths. Nothing outside this test file depends on the renamed Duration test, since test method names are found by reflection and not referenced.

Every existing assertion stays in place. The additions only tighten what counts as passing, and they touch only the production members the tests already use.

@@ -2,7 +2,8 @@
  * The tests cover the window's defaults with the stub tools and the low-vision setting that
  * persists between windows. They also cover the --assets output of Program.Main, moving and
  * removing sources, and Engine.Find's search order. The rest check which saved tool paths are
- * restored, Engine.Run's failure and cancel behaviour, and Engine.Duration. Settings written by
+ * restored, Engine.Run's success, failure and cancel behaviour, and Engine.Duration at several
+ * clip lengths. Settings written by
  * one Workshop stay in the test's settings folder and are read back by the next.
  */
 using System;
@@ -35,9 +36,15 @@
         using (Workshop again = Harness.Open(Harness.Folder("out")))
         {
             CheckBox lowVision = Harness.Field<CheckBox>(again, "lowVision");
-            // The second window restores the saved setting; unchecking it stores normal vision
-            // again for later tests.
-            Assert.True(lowVision.Checked); lowVision.Checked = false;
+            TableLayoutPanel root = Harness.Field<TableLayoutPanel>(again, "movieRoot");
+            // The second window restores the saved setting and opens with the low-vision layout
+            // and font already applied.
+            Harness.Pump(200);
+            Assert.True(lowVision.Checked); Assert.Equal(130, root.RowStyles[0].Height); Assert.Equal(15f, again.Font.Size);
+            // Unchecking it returns the layout to normal and stores normal vision again for later
+            // tests.
+            lowVision.Checked = false; Harness.Pump(200);
+            Assert.Equal(88, root.RowStyles[0].Height); Assert.NotEqual(15f, again.Font.Size);
         }
     }
 
@@ -72,6 +79,12 @@
             Harness.Field<FlowLayoutPanel>(workshop, "actions").Controls.Cast<Button>().Single(button => button.Text == "Remove").PerformClick();
             // After Remove nothing is selected.
             Assert.Equal(new[] { "a.mkv", "b.mkv" }, sources.Items.Cast<string>()); Assert.Equal(-1, sources.SelectedIndex);
+            // Moving the first item up leaves the order and selection unchanged as well.
+            sources.SelectedIndex = 0; Harness.Call(workshop, "MoveClip", -1);
+            Assert.Equal(new[] { "a.mkv", "b.mkv" }, sources.Items.Cast<string>()); Assert.Equal(0, sources.SelectedIndex);
+            // Moving it down swaps a with b, and the selection follows a to index 1.
+            Harness.Call(workshop, "MoveClip", 1);
+            Assert.Equal(new[] { "b.mkv", "a.mkv" }, sources.Items.Cast<string>()); Assert.Equal(1, sources.SelectedIndex);
         }
     }
 
@@ -84,16 +97,18 @@
         string tools = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", name);
         try
         {
-            // With no file anywhere, Find falls back to the bare name.
-            Assert.Equal(name, Engine.Find(name, Path.Combine(other, name)));
+            // With no file anywhere, Find falls back to the bare name, with or without a
+            // candidate.
+            Assert.Equal(name, Engine.Find(name, Path.Combine(other, name))); Assert.Equal(name, Engine.Find(name));
             File.WriteAllText(Path.Combine(onPath, name), ""); Environment.SetEnvironmentVariable("PATH", onPath + Path.PathSeparator + path);
-            Assert.Equal(Path.Combine(onPath, name), Engine.Find(name, Path.Combine(other, name)));
+            Assert.Equal(Path.Combine(onPath, name), Engine.Find(name, Path.Combine(other, name))); Assert.Equal(Path.Combine(onPath, name), Engine.Find(name));
             Directory.CreateDirectory(Path.GetDirectoryName(tools)); File.WriteAllText(tools, "");
             // A copy in the program's tools folder takes precedence over PATH.
-            Assert.Equal(tools, Engine.Find(name, Path.Combine(other, name)));
+            Assert.Equal(tools, Engine.Find(name, Path.Combine(other, name))); Assert.Equal(tools, Engine.Find(name));
             File.WriteAllText(Path.Combine(other, name), "");
-            // An existing candidate path wins over every other place.
-            Assert.Equal(Path.Combine(other, name), Engine.Find(name, Path.Combine(other, name)));
+            // An existing candidate path wins over every other place; without a candidate the
+            // tools folder still wins.
+            Assert.Equal(Path.Combine(other, name), Engine.Find(name, Path.Combine(other, name))); Assert.Equal(tools, Engine.Find(name));
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); File.Delete(tools); }
     }
@@ -126,6 +141,8 @@
     public void RunReportsAFailingToolAndStopsWhenCancelled()
     {
         string folder = Harness.Folder("run");
+        // A short encode that succeeds returns without throwing, so only real failures raise.
+        Engine.Run(Harness.Ffmpeg, new[] { "-hide_banner", "-nostdin", "-f", "lavfi", "-i", "testsrc=d=1", "-f", "null", "-" }, folder, CancellationToken.None, s => { });
         Exception failure = Assert.Throws<Exception>(() => Engine.Run(Harness.Ffmpeg, new[] { "-hide_banner", "-i", "missing clip.mkv" }, folder, CancellationToken.None, s => { }));
         // The failure message names the tool, its exit code and the arguments passed.
         Assert.Contains("ffmpeg.exe", failure.Message); Assert.Contains("exit code 1", failure.Message); Assert.Contains("missing clip.mkv", failure.Message);
@@ -137,13 +154,25 @@
             Assert.Throws<OperationCanceledException>(() => Engine.Run(Harness.Ffmpeg, new[] { "-hide_banner", "-nostdin", "-f", "lavfi", "-i", "testsrc=d=3600", "-f", "null", "-" }, folder, cancel.Token, s => { }));
             Assert.InRange(clock.Elapsed.TotalSeconds, 0.5, 20);
         }
+        // A token that is already cancelled stops the hour-long encode without waiting for a
+        // timer; up to 20 seconds allows for process shutdown.
+        using (CancellationTokenSource cancelled = new CancellationTokenSource())
+        {
+            cancelled.Cancel(); Stopwatch clock = Stopwatch.StartNew();
+            Assert.Throws<OperationCanceledException>(() => Engine.Run(Harness.Ffmpeg, new[] { "-hide_banner", "-nostdin", "-f", "lavfi", "-i", "testsrc=d=3600", "-f", "null", "-" }, folder, cancelled.Token, s => { }));
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0, 20);
+        }
     }
 
-    [Fact]
-    public void DurationReadsALavfiClip()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void DurationReadsLavfiClipsOfSeveralLengths(int seconds)
     {
         string folder = Harness.Folder("duration");
-        // The 3-second clip must measure within 2.95 to 3.1 seconds.
-        Assert.InRange(Engine.Duration(Harness.Probe, Harness.Movie(folder, "clip one.mkv", 3), folder, CancellationToken.None, s => { }), 2.95, 3.1);
+        // Each clip must measure within 0.05 seconds under to 0.1 seconds over its length, so
+        // the 3-second clip still lands within 2.95 to 3.1 seconds.
+        Assert.InRange(Engine.Duration(Harness.Probe, Harness.Movie(folder, "clip " + seconds + ".mkv", seconds), folder, CancellationToken.None, s => { }), seconds - 0.05, seconds + 0.1);
     }
 }
